Today the installer's starting folder can only be given through the update switch, which also forces update mode. An unattended fresh install started with `--auto` therefore always lands in the default folder. I would like an option, `--dossier <chemin>`, that picks the install folder ahead of time. The folder may be one that does not exist yet, as long as its parent does. The update folder should still win when both are given. Separately, passing both `--maj` and `--auto` starts the automatic run twice; it should start exactly once.

In Main, outside preview mode, a SetupForm is built and configured from the raw argument array. `--maj` sets UpdateMode. If the element right after it names an existing directory, it is handed to SetDir, and in any case a Shown handler is attached that posts AutoStart through BeginInvoke. `--auto` attaches a second, identical Shown handler on its own. The only route to SetDir is therefore through update mode. A scripted first install with `--auto` cannot choose where it goes, short of pretending to be an update, which changes the form's behaviour.

The double subscription is a real problem in the current lines, and the comment there even admits it. With `setup.exe --maj C:\Prog --auto`, both handlers fire on Shown, and AutoStart is queued twice on the message loop. Since I am already reworking that region to add the folder option, I will collapse the two subscriptions into one. A single `auto` boolean gets set by either switch, and one Shown handler is attached only if it is true. The BeginInvoke comment moves with it and stays accurate.

For reading values after switches, I want a small helper, ArgAfter. It finds the switch and returns the next element. It returns null if the switch is absent, if it is the last argument, or if the next element starts with "--". Without that last guard, `--dossier --auto` would accept "--auto" as a relative path. Its parent is the current directory, which exists, so the install folder would silently become ".\--auto". I also use the helper for `--maj`, so both switches parse the same way. The only visible difference there is `--maj` followed by another switch, such as `--maj --auto`. Today that calls Directory.Exists on "--auto", which is false in any sane working directory. Now it skips straight to "no folder". The raw `--maj` value still goes to SetDir unchanged, and it still must exist.

The new folder cannot use the same Directory.Exists test, because a fresh install target usually does not exist yet. A second helper, InstallDir, normalises the path with Path.GetFullPath. It accepts the path if the directory exists or if its parent directory exists, and otherwise returns null. GetFullPath throws on malformed input such as illegal characters, an unsupported format or an overlong path. I catch that and treat it as an invalid folder, matching how `--maj` silently ignores a bad value rather than failing at startup. SetDir probably just records the path for the form to use later, so passing a not-yet-existing full path should be fine. That still has to be checked against how the form creates the folder at install time. A root such as "C:\" has a null parent, but it passes the exists test first, so the null check only matters for odd inputs.

Precedence is simple. If `--maj` supplied a valid folder, `--dossier` is ignored, because an update has to target the existing installation. Otherwise `--dossier` is consulted. SetDir is called at most once, still after UpdateMode is set and still before Application.Run, so the order the form sees is unchanged. `--dossier` does not by itself start anything. It only preselects the folder. Pairing it with `--auto` gives the unattended install. DownloadOnly and preview mode are untouched. Preview still requires "--apercu" as the first argument and never reaches this code.

Some examples. With `setup.exe --auto --dossier D:\Apps\New`, where D:\Apps exists and New does not, the current code never calls SetDir and queues AutoStart once. The new code calls SetDir("D:\Apps\New") and queues AutoStart once. With `setup.exe --maj C:\Prog --auto`, the current code calls SetDir("C:\Prog") and queues AutoStart twice. The new code calls SetDir("C:\Prog") and queues it once. With `--dossier Z:\nope\x`, where Z:\nope is missing, nothing is set and the form opens on its default folder.

Tests should pin down several cases. ArgAfter returns null for a missing switch, a trailing switch and a switch followed by another switch. InstallDir accepts an existing directory and a new child of an existing one. It rejects a child of a missing parent and a path with illegal characters. When both `--maj` and `--auto` are present, exactly one Shown handler is attached. A valid `--maj` folder takes priority over `--dossier`. The header comment also needs to mention the folder option and that AutoStart is queued once.

@@ -1,7 +1,8 @@
 /*
  * Picks a startup path from the command-line arguments. In preview mode it renders a SetupForm off
- * screen to a PNG and exits. Otherwise flags set download-only or update mode, and may queue
- * AutoStart for when the form is shown.
+ * screen to a PNG and exits. Otherwise flags set download-only or update mode, may preselect the
+ * install folder (--maj <dossier> or --dossier <chemin>), and may queue AutoStart once for when
+ * the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,34 @@
 {
     internal static class Program
     {
+        // Valeur qui suit une option (--maj <dossier>, --dossier <chemin>), ou null si l'option
+        // est absente, en dernière position ou suivie d'une autre option.
+        static string ArgAfter(string[] ar, string flag)
+        {
+            int i = Array.IndexOf(ar, flag);
+            if (i < 0 || i + 1 >= ar.Length || ar[i + 1].StartsWith("--"))
+                return null;
+            return ar[i + 1];
+        }
+
+        // Chemin complet d'un dossier d'installation utilisable : existant, ou dont le parent
+        // existe ; null si le chemin est invalide.
+        static string InstallDir(string path)
+        {
+            try
+            {
+                string full = System.IO.Path.GetFullPath(path);
+                if (System.IO.Directory.Exists(full))
+                    return full;
+                string parent = System.IO.Path.GetDirectoryName(full);
+                return parent != null && System.IO.Directory.Exists(parent) ? full : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -39,24 +68,34 @@
             var form = new SetupForm();
             // --essai-telechargement : télécharger seulement.
             form.DownloadOnly = Array.IndexOf(ar, "--essai-telechargement") >= 0;
+            // --auto : démarrage sans clic. --maj l'active aussi ; AutoStart n'est mis en file
+            // qu'une fois.
+            bool auto = Array.IndexOf(ar, "--auto") >= 0;
+            string dir = null;
             // Mode mise à jour : --maj [dossier], démarrage sans clic.
-            int ui = Array.IndexOf(ar, "--maj");
-            if (ui >= 0)
+            if (Array.IndexOf(ar, "--maj") >= 0)
             {
                 form.UpdateMode = true;
-                // Dossier d'installation transmis via --maj <dossier>.
-                if (ui + 1 < ar.Length && System.IO.Directory.Exists(ar[ui + 1]))
-                    form.SetDir(ar[ui + 1]);
-                // BeginInvoke runs AutoStart after the Shown handler returns, once the window is
-                // on screen.
+                auto = true;
+                // Dossier d'installation transmis via --maj <dossier> ; il doit déjà exister.
+                string majDir = ArgAfter(ar, "--maj");
+                if (majDir != null && System.IO.Directory.Exists(majDir))
+                    dir = majDir;
+            }
+            // --dossier <chemin> : dossier d'installation choisi d'avance ; le dossier ou son
+            // parent doit exister. Ignoré si --maj a déjà fourni un dossier.
+            if (dir == null)
+            {
+                string wanted = ArgAfter(ar, "--dossier");
+                if (wanted != null)
+                    dir = InstallDir(wanted);
+            }
+            if (dir != null)
+                form.SetDir(dir);
+            // BeginInvoke runs AutoStart after the Shown handler returns, once the window is
+            // on screen.
+            if (auto)
                 form.Shown += (s, e) => form.BeginInvoke((Action)(() => form.AutoStart()));
-            }
-            // --auto : démarrage sans clic.
-            if (Array.IndexOf(ar, "--auto") >= 0)
-            {
-                // If both --maj and --auto are given, AutoStart is queued twice.
-                form.Shown += (s, e) => form.BeginInvoke((Action)(() => form.AutoStart()));
-            }
             Application.Run(form);
         }
     }
